When a fetch or update comes back successful but without a player record, the manager asks the server to initialize the player and then fetches again. If the server keeps answering that way, this repeats forever, sending requests without end. The retry should stop after a small number of rounds, with the number settable in the Inspector. The normal first-login flow must keep working as it does today.

Today, a successful fetchPlayerData or updatePlayerData reply with a null data object logs "Player data is null." and calls InitializePlayer. A successful initializePlayer reply logs the message and calls FetchPlayerData. Nothing counts these rounds. A backend that accepts initializePlayer but never produces a record therefore keeps the two requests chasing each other for as long as the object lives. Login probably waits in a loop on IsDataFetched, so such a player also never gets past login, while the server receives a steady stream of requests.

I want a serialized maxInitializeAttempts, defaulting to 1, and a count that travels along one chain. A plain field incremented on each initialize would not do. Any chain that ends in a network error, a parse error or a failed action would leave the count raised, and the next fetch started from outside would give up before initializing at all. Passing the count as a parameter straight into SendRequest would mean skipping InitializePlayer and FetchPlayerData, and with them the refresh of token, id and username from UserManager and their log lines. So SendRequest gets a local initializeAttempts, copied from a private chainedInitializeAttempts as its first statement. StartCoroutine runs the body synchronously up to the first yield, so the copy happens inside the InitializePlayer or FetchPlayerData call. The chain sets the field just before that call and clears it right after. That holds even when UserManager.Instance is null and no coroutine starts. Requests started by other code therefore always begin at zero, and the public methods keep their signatures, which matters because login and OAuth code call FetchPlayerData().

The null-data branch now requests initialization only while initializeAttempts is below maxInitializeAttempts, and hands on initializeAttempts + 1. The initializePlayer branch hands on its own count unchanged to the fetch it starts. Once the limit is reached, the code logs "Player data is still null after N initialize attempt(s); giving up." and stops. SetPlayerData is not called in that case, so IsDataFetched stays false, as it does today while the loop runs. Setting the option to 0 disables initialization, and a negative value behaves the same, since no count is below it. The comment above the branch gets a sentence saying that the count travels with the chain.

Example with the default of 1, for a first-time player: fetch at count 0 gets null, initialize runs at count 1, and the fetch at count 1 gets data and calls SetPlayerData. That is exactly today's outcome. With a backend that never returns data, today's lines request fetch, initialize, fetch, initialize without end. The new lines stop after the second fetch and log the give-up message with 1 attempt. With the value raised to 2, the chain gets one more initialize and fetch round before stopping.

A test should pin down three cases against a stub server. A record returned after one initialize still raises OnPlayerDataFetched. A server that never returns data receives exactly one initializePlayer request with the default setting. A chain broken by a failed request does not stop the next fetch started from outside from initializing.

@@ -203,6 +203,19 @@
         }
 
         /// <summary>
+        /// How many times one fetch or update that finds no player record may go through
+        /// initializePlayer and fetch again before giving up. Zero never requests initializePlayer.
+        /// </summary>
+        [SerializeField] private int maxInitializeAttempts = 1;
+
+        /// <summary>
+        /// Count handed from a finished request to the request it starts itself. It is set just
+        /// before that call and cleared right after, and SendRequest copies it before its first
+        /// yield, so requests started from elsewhere always begin at zero.
+        /// </summary>
+        private int chainedInitializeAttempts;
+
+        /// <summary>
         /// Posts action and token as form fields; level, experience and balance are added only for
         /// updatePlayerData. These parameters shadow the fields of the same names, so the fields
         /// are untouched here. Example: UpdatePlayerData(3, 250, 1000) sends level=3,
@@ -210,6 +223,8 @@
         /// </summary>
         private IEnumerator SendRequest(string action, int level = 0, int experience = 0, int balance = 0)
         {
+            // Runs synchronously inside StartCoroutine, before any other request can change it.
+            int initializeAttempts = chainedInitializeAttempts;
             WWWForm form = new WWWForm();
             form.AddField("action", action);
             form.AddField("token", token);
@@ -242,6 +257,8 @@
                             // Fetch and update both expect the player record in data. If it is
                             // missing, initializePlayer is requested, and that action's success
                             // requests a fetch, so the chain runs fetch, initialize, fetch again.
+                            // The count travels along the chain, which stops once it reaches
+                            // maxInitializeAttempts.
                             if (action == "fetchPlayerData" || action == "updatePlayerData")
                             {
                                 if (response.data != null)
@@ -249,16 +266,24 @@
                                     var playerData = response.data;
                                     SetPlayerData(playerData.id, playerData.level, playerData.experience, playerData.balance);
                                 }
+                                else if (initializeAttempts < maxInitializeAttempts)
+                                {
+                                    Debug.LogError("Player data is null.");
+                                    chainedInitializeAttempts = initializeAttempts + 1;
+                                    InitializePlayer();
+                                    chainedInitializeAttempts = 0;
+                                }
                                 else
                                 {
-                                    Debug.LogError("Player data is null.");
-                                    InitializePlayer();
+                                    Debug.LogError("Player data is still null after " + initializeAttempts + " initialize attempt(s); giving up.");
                                 }
                             }
                             else if (action == "initializePlayer")
                             {
                                 Debug.Log(response.message);
+                                chainedInitializeAttempts = initializeAttempts;
                                 FetchPlayerData();
+                                chainedInitializeAttempts = 0;
                             }
                         }
                         else
